Grandpa's notes always greet the hero as "Dash", because that name is typed into six separate letters. A game that lets the player pick a name would still show "Dash" in every one of them. I'd like the dialogue table to accept a hero name when it is built, and to take a new one later, since the player may choose or change it after the data exists. The notes should then use that name. A missing or blank name should still read as "Dash", and code that builds the table without a name must get today's text.

The six grandpa notes in slots 25, 26, 28, 29, 30 and 31 each contain the word "Dash" inside a plain string literal. Nothing in the class holds the name as a value, and the only constructor takes no arguments. Whoever builds the table therefore gets notes addressed to Dash, with no way to say otherwise short of rewriting whole entries from outside.

The name also sits in different positions. Slot 25 opens with "Dash, take care crossing the goblin hills!", slot 26 has it before an exclamation mark in mid-line, and slot 31 has it before a full stop. So there is no single greeting line that could be swapped. Each of the six sentences has to take the name where it stands, with the punctuation around it kept as it is.

DataManager keeps the table in a public field and fills it with new DialogData(). That call has to go on compiling and giving the same text, so I keep a constructor without arguments and let it chain to a new one that takes the name, passing "Dash" through a constant. I prefer two constructors to an optional parameter because the plain form stays a real constructor, which is the safer promise to existing callers.

A constructor argument alone does not cover the need. The table is probably built at start-up, before a player has typed or loaded a name, and rebuilding the whole object would leave anyone holding the old one with stale text. So I also want a public RenameHero that refreshes the notes inside the existing array. The constructor goes through the same method, which means there is one path that settles the name and writes the notes, and the two ways in cannot drift apart.

I consider putting a marker such as a placeholder token in the strings and replacing it at display time. That would leave the table static, but it moves the work to whatever draws the dialogue, and that code would have to learn about the token. Any reader that forgets would show the raw marker to the player. Filling in the name while the entry is built keeps the strings finished, just as they are today, so readers of the table need no change.

Slot 27 needs a decision. It sits between the notes but is a map find, with the dialogue_loot key and no name in it. If I simply turn everything from slot 25 down into a method, each rename would also replace the map entry for no reason. I move that entry up so that the constructor writes it once, and the method for the notes touches only the six slots that depend on the name. Its text, index and key stay the same, and because every entry is stored by explicit index, writing 27 before 25 lands it in the same place.

The comment above slot 25 says that all but 27 of entries 25 to 31 are grandpa notes. That remains true, but a reader who finds it at the top of the new method would look for 27 below and not see it. I extend the comment to say that the constructor fills that slot, and that the others greet the hero by name. The remark about event 17 travels with the map entry.

Blank input is the edge case most likely to appear, since a name field left empty would otherwise give a letter starting with ", take care crossing the goblin hills!". RenameHero treats null as empty, trims the ends, and falls back to the default when nothing is left. Trimming also matters for ordinary names, because a trailing space would put a gap before the comma or exclamation mark. I do not cap the length: how much text the dialogue box can take is a question for the display code, and that still has to be checked if long names are allowed.

With the present lines, the first line of slot 25 is "Dash, take care crossing the goblin hills!" whatever the player is called. Under the new lines, new DialogData() still gives exactly that. new DialogData(" Rowan ") gives "Rowan, take care crossing the goblin hills!", and the opening of slot 31 becomes "I dare not go further, Rowan. The risk is too great." If RenameHero("   ") is then called on the same object, both go back to the Dash wording.

A rename puts new DialogDef objects into the six slots. Code that reads through the array by index sees the new name at once, while code that took an entry out earlier keeps the old text. That seems acceptable, as a note already on screen should not change under the player, but I state it in the method's summary so nobody is surprised. I also expose the settled name through a read-only property, so a caller can see what the notes really use after trimming or fallback.

I leave the word "grandson" in slots 29 and 31 alone. It describes the relation between the two characters, not the name, and varying it would be a different option with its own wording to write. The closing "-Love, Grandpa" lines stay for the same reason. The feature is only about the name.

A test should pin the default first: all six notes built without an argument match today's wording character for character, punctuation included. Next, a table built with a name should show it in each of the six slots and contain no leftover "Dash". Then null, empty and all-space names should each give the default, and a rename should change the six notes while slot 27 remains the very same object. That last check guards the reason for moving the map entry.

@@ -14,7 +14,30 @@
 	/// </summary>
 	public DialogDef[] dialogData = new DialogDef[32];
 	
-	public DialogData()
+	/// <summary>
+	/// The name grandpa's notes use when no other name is given.
+	/// </summary>
+	public const string DEFAULT_HERO_NAME = "Dash";
+	
+	private string heroName;
+	
+	/// <summary>
+	/// The name grandpa's notes use now, after trimming and any fallback to the default.
+	/// </summary>
+	public string HeroName
+	{
+		get { return heroName; }
+	}
+	
+	public DialogData() : this(DEFAULT_HERO_NAME)
+	{
+	}
+	
+	/// <summary>
+	/// Builds the table with grandpa's notes addressed to the given hero. A null or blank name
+	/// gives the default one.
+	/// </summary>
+	public DialogData(string heroName)
 	{
 		/// Bosses
 		dialogData[0] = new DialogDef(0, new string[] {"Oi! So you must be the one me gobs 'ave told me about?",
@@ -132,36 +155,58 @@
 		 "<You find a spyglass along the path, weathered by time and many travels.>"
 		}, "dialogue_loot");
 		
-		// Entries 25 to 31 are referenced by events 15 to 21 in order; all but 27 (a map find) are
-		// grandpa notes.
-		dialogData[25] = new DialogDef(25, new string[] {
-		 "Dash, take care crossing the goblin hills!",
-		"The Goblin King has united his armies to serve the Lich. It's more dangerous than ever!",
-		 "I've left you a care package. I'll scout ahead, but please, be careful!",
-		 "-Love, Grandpa"
-		}, "dialogue_note");
-		
-		dialogData[26] = new DialogDef(26, new string[] {
-		 "I'm clearing the path for you up ahead, Dash! Beware the dangers to come!",
-		"This Forest is very old, and full of spirits. You never know what you'll find if you search hard enough.", 
-		 "Heroes have to stay healthy! Be sure to have this nice, warm drink.",
-		 "-Love, Grandpa"
-		}, "dialogue_note");
-		
 		// Event 17 grants key item 14 alongside this text.
 		dialogData[27] = new DialogDef(27, new string[] {
 		 "<On the floor of the Forest, you find a map.>",
 		 "<What secrets might it contain? What adventures might await?>"
 		}, "dialogue_loot");
 		
+		// Fills the remaining slots: 25, 26 and 28 to 31.
+		RenameHero(heroName);
+	}
+	
+	/// <summary>
+	/// Addresses grandpa's notes to another hero. The notes are replaced inside dialogData, so an
+	/// entry taken out of the table earlier keeps the old name. A null or blank name gives the
+	/// default one.
+	/// </summary>
+	public void RenameHero(string newName)
+	{
+		string trimmed = newName == null ? "" : newName.Trim();
+		heroName = trimmed.Length > 0 ? trimmed : DEFAULT_HERO_NAME;
+		
+		FillGrandpaNotes();
+	}
+	
+	/// <summary>
+	/// Writes only the entries that contain the hero's name, so a rename leaves the rest alone.
+	/// </summary>
+	private void FillGrandpaNotes()
+	{
+		// Entries 25 to 31 are referenced by events 15 to 21 in order; all but 27 (a map find,
+		// filled in the constructor) are grandpa notes that greet the hero by name.
+		dialogData[25] = new DialogDef(25, new string[] {
+		 heroName + ", take care crossing the goblin hills!",
+		"The Goblin King has united his armies to serve the Lich. It's more dangerous than ever!",
+		 "I've left you a care package. I'll scout ahead, but please, be careful!",
+		 "-Love, Grandpa"
+		}, "dialogue_note");
+		
+		dialogData[26] = new DialogDef(26, new string[] {
+		 "I'm clearing the path for you up ahead, " + heroName + "! Beware the dangers to come!",
+		"This Forest is very old, and full of spirits. You never know what you'll find if you search hard enough.", 
+		 "Heroes have to stay healthy! Be sure to have this nice, warm drink.",
+		 "-Love, Grandpa"
+		}, "dialogue_note");
+		
 		dialogData[28] = new DialogDef(28, new string[] {
-		 "Dash, I had to fight off plenty of oozes to leave this for you. I'll bet you could use it about now!",
+		 heroName + ", I had to fight off plenty of oozes to leave this for you. I'll bet you could use it about now!",
 		 "Blue oozes are vulnerable to magic. Hit 'em with spells or magic weapons.",
 		 "And be careful in these caves!"
 		}, "dialogue_note");
 		
 		dialogData[29] = new DialogDef(29, new string[] {
-		 "Hope you brought your boots, Dash! And some potions or items...",
+		 "Hope you brought your boots, " + heroName + "! And some potions or items...",
 		"Rumor has it there's a monster living deep in the swamp. I don't know about that, but the Marsh is a nasty place.", 
 		 "Be safe, grandson!"
 		}, "dialogue_note");
@@ -169,11 +214,11 @@
 		dialogData[30] = new DialogDef(30, new string[] {
 		 "The Castle is home to the Demon Knight, the most dangerous servant of the Lich.",
 		"Don't worry, I'm camped out somewhere safe. You should be prepare to face dark knights, ogres, even dragons.",
-		 "Hold fast and stand tall, Dash! The battle is only harder from here."
+		 "Hold fast and stand tall, " + heroName + "! The battle is only harder from here."
 		}, "dialogue_note");
 		
 		dialogData[31] = new DialogDef(31, new string[] {
-		 "I dare not go further, Dash. The risk is too great.",
+		 "I dare not go further, " + heroName + ". The risk is too great.",
 		"I hope this note finds you well and that this item can help you surmount this challenge.", 
 		 "Fight for the kingdom, grandson! I believe in you!"
 		}, "dialogue_note");
